When late-loaded enemies are injected early, the log lists only their names. Because the three difficulty lists are merged into one set, nobody can tell which difficulty tier each new enemy landed in. The log should also show each added enemy's tiers, so misplaced or missing tiers are visible.

After `_registerEnemies.Invoke(null, null)`, the handler in `OnAllBundlesLoaded` diffs `EnemyNames(director)` against the `before` snapshot. It then logs the added names joined by ", ". `EnemyNames` merges `enemiesDifficulty1`, `enemiesDifficulty2` and `enemiesDifficulty3` into one `HashSet<string>` on purpose, so duplicates collapse. That suits the diff, but it throws away which list each setup sits in. The tier decides when an enemy can spawn. A late enemy that ends up only in difficulty 1, or in no tier we expect, looks exactly like a correct one in the log.

I don't want to change `EnemyNames`. It is internal and returns a flat set, and the safety-net path probably relies on that shape. The set diff is also the right way to find what was added. So the diff stays as it is. For the log line only, I look each added name up again in the three lists and append the tiers where it appears. I could build a per-tier dictionary before and after registration, but that duplicates the snapshot logic. The extra lookups only run for the handful of added names.

I will add two small private helpers. `DescribeTiers` formats one name with its tiers. `HasName` checks a single list and skips null lists and null entries, the same way `AddNames` does. The log message keeps its prefix and count. Only the list part changes, from bare names to names with a bracketed tier suffix. The "no late enemies" branch and the error handling stay the same. A name always comes from one of the lists, so the bracket should never be empty. If it somehow were, "[]" is still printed, which is itself a useful signal. A test should check that a setup placed in difficulty 2 and 3 reports "[2/3]", and that null lists don't throw.

For example, say registration adds a setup named "Enemy - Foo" to difficulty 2 and difficulty 3. Today the log ends with "(1): Enemy - Foo". With the change it ends with "(1): Enemy - Foo [2/3]". Two added setups, one only in difficulty 1, would give "(2): Enemy - A [1], Enemy - Foo [2/3]".

@@ -66,7 +66,7 @@
                 _registerEnemies.Invoke(null, null);
                 List<string> added = EnemyNames(director).Where(n => !before.Contains(n)).ToList();
                 if (added.Count > 0)
-                    Plugin.Log.LogInfo("Enemigos tardios anadidos al director ANTES del setup de SpawnConfig (" + added.Count + "): " + string.Join(", ", added));
+                    Plugin.Log.LogInfo("Enemigos tardios anadidos al director ANTES del setup de SpawnConfig (" + added.Count + "): " + string.Join(", ", added.Select(n => DescribeTiers(director, n))));
                 else
                     Plugin.Log.LogInfo("No habia enemigos tardios que anadir.");
             }
@@ -96,5 +96,23 @@
             foreach (EnemySetup es in list)
                 if (es != null) names.Add(es.name);
         }
+
+        /// <summary>
+        /// Formats a setup name followed by the difficulty tiers whose lists contain it, e.g.
+        /// "Name [2/3]".
+        /// </summary>
+        private static string DescribeTiers(EnemyDirector director, string name)
+        {
+            List<string> tiers = new List<string>();
+            if (HasName(director.enemiesDifficulty1, name)) tiers.Add("1");
+            if (HasName(director.enemiesDifficulty2, name)) tiers.Add("2");
+            if (HasName(director.enemiesDifficulty3, name)) tiers.Add("3");
+            return name + " [" + string.Join("/", tiers) + "]";
+        }
+
+        private static bool HasName(List<EnemySetup> list, string name)
+        {
+            return list != null && list.Any(es => es != null && es.name == name);
+        }
     }
 }
